Deleting several project tree items asks the wrong questions in some cases. When the user declines the confirmation, a follow-up question about unused content can still appear, although nothing will be deleted. Which questions appear also depends on which item comes first in the selection: a block called elsewhere raises no warning if an item that cannot check dependencies precedes it, and the unused-content question is missing if the program blocks item is not first. Declining should end the operation, and the same selection should lead to the same questions in any order.

The multi-item delete has two decisions to make before it touches anything: how strongly to warn, and whether unused content should go as well. Both are taken from the selection, but in each case only one position in the list is really looked at. On top of that, the second decision is put to the user before the answer to the first has been read.

The premature question is the easiest to see. In the branch without dependencies, the result of the confirmation dialog is stored, and the very next statement calls ShouldDeleteEveryThingWhichIsNotUsed, which can open another dialog. Only after that is the stored result compared with YesButton. Take a selection whose first item has ProgramBlocksContent and a user who answers No. Today the second dialog still opens, its answer lands in deleteEverythingWhichIsNotUsed, and the comparison then skips the whole loop. The user has been asked about the details of a deletion just refused.

The cure is to move the question inside the block that runs on Yes. For the same selection and the same No, the comparison fails first and the unused-content question is never reached. With Yes, it appears directly after the confirmation, as it does now. The variable can then be declared where it gets its value, combining the negated isBlockDependency with the call. The short circuit matters: when dependencies exist the right-hand side is not evaluated, so the question stays skipped and the value stays false in that case, which is what the present comment promises.

The second problem sits in the dependency check. The elements are collected from the selection, and then only the first one is cast to IVPBlockDependencyChecker. If that cast fails, the method falls through to false, whatever else the list holds. Suppose the selection is A, an element that is no checker, followed by B, a block that is one and is called from another block. In the order B, A the checker receives both elements and can report the dependency. In the order A, B the cast yields null, the result is false, and the user gets the milder text with no mention of calls that are about to become invalid.

I want the first element that is a checker, not the first element if it happens to be one. OfType followed by FirstOrDefault says exactly that, and System.Linq calls are already used here. Both orders then find B and pass it the full list. I considered asking every checker in turn, but HasBlockDependencies takes the whole list, so one checker is evidently meant to answer for all of it; repeating the call per element would probably just repeat the work. A list without any checker still gives null and therefore false.

The third problem has the same shape. ShouldDeleteEveryThingWhichIsNotUsed takes the first tree item and tests whether its owner is an IVPTreeItemContent with ProgramBlocksContent. With a program blocks item in second place, the method returns false without asking, so the user never gets the choice. Swap the two items and the question appears. I replace the look at the first item with Any over the selection, using the same content test for each one. The three text numbers and the comparison with YesButton stay as they are, so the dialog itself does not change.

Null handling carries over in that step. Today a null first item gives false. With the null-conditional chain inside the lambda, a null item or one without an ItemUI simply does not match, and the search goes on to the next. So a null followed by a program blocks item now leads to the question, which fits the rule that position should not count.

One visible consequence deserves thought. A selection that starts with a program blocks item that is no checker and contains a called block further back goes from the mild confirmation plus the unused-content question to the stronger warning alone. That is the existing rule for dependencies finally applied to this order, and I regard it as intended. I do not filter out undeletable items before asking: neither decision considers deletability now, and the loop already skips such items. Restricting the questions to deletable items would be a separate change in behaviour.

Two comments describe the first-item rule and would become false, so they have to be rewritten along with the logic. The remark above the dependency check explains why the flag stays false; that belongs next to the new declaration. The header says the user is asked once and then no further, which was already inexact given the second dialog, so I state the sequence there: one confirmation, possibly the unused-content question after a Yes, then deletion.

Tests should pin the order of dialogs and the independence from position. With a program blocks item selected and the confirmation answered No, exactly one dialog should appear and nothing should be deleted. With Yes, the second dialog should follow. A non-checker and a called block should produce the dependency warning in both orders and no unused-content question in either. A program blocks item placed last, without dependencies, should still lead to the second question. The dialogs come from a static factory, so how easily they can be replaced in a test still has to be checked.

@@ -4,8 +4,8 @@
  * owner to a capability interface, and a null item, null ItemUI or owner without the interface
  * counts as not allowed. Deletion runs the owner's delete command through the shared command
  * manager, so the check and the action use the same command lookup. Deleting several items asks
- * the user once for the whole selection, then deletes each deletable item without further
- * questions.
+ * the user once to confirm the whole selection. Only after a Yes can a second question about
+ * unused content follow, then each deletable item is deleted without further questions.
  */
 using Pelnolia.VPSystem.VPManagement;
 using Pelnolia.VPSystem.VPManagement.CommandManagement;
@@ -176,11 +176,9 @@
         return;
       }
 
-      // With dependencies, a stronger warning is shown and the unused-content question is skipped,
-      // so deleteEverythingWhichIsNotUsed stays false.
+      // With dependencies, a stronger warning is shown.
       var isBlockDependency = HasAnyBlockDependencies(selectedTreeItems);
 
-      bool deleteEverythingWhichIsNotUsed = false;
       EVPDialogButtonTypes userRequestDialogResult;
       if (isBlockDependency)
       {
@@ -195,12 +193,14 @@
          GlobalLanguageManager.GetText(20501158, "@Delete elements.."),
          GlobalLanguageManager.GetText(20501159, "@Do you want to delete all selected elements?"),
          GlobalLanguageManager.GetText(20501160, "@Caution! - confirming with \"Yes.\" will remove all selected elements from the project."));
-
-        deleteEverythingWhichIsNotUsed = ShouldDeleteEveryThingWhichIsNotUsed(selectedTreeItems);
       }
 
       if (userRequestDialogResult == EVPDialogButtonTypes.YesButton)
       {
+        // The unused-content question is only asked once the deletion is confirmed. With
+        // dependencies it is skipped, so deleteEverythingWhichIsNotUsed is false.
+        var deleteEverythingWhichIsNotUsed = !isBlockDependency && ShouldDeleteEveryThingWhichIsNotUsed(selectedTreeItems);
+
         foreach (var treeItem in selectedTreeItems)
         {
           // Undeletable items in the selection are skipped, and DeleteWithQuestion is false
@@ -214,28 +214,23 @@
     }
 
     /// <summary>
-    /// Only the first item's content type counts: program blocks content triggers another dialog
-    /// where Yes gives true; anything else gives false without asking.
+    /// One item with program blocks content anywhere in the selection triggers another dialog
+    /// where Yes gives true; a selection without such an item gives false without asking.
     /// </summary>
     private bool ShouldDeleteEveryThingWhichIsNotUsed(IList<IVPTreeItem> selectedTreeItems)
     {
-      var firstSelectedTreeItem = selectedTreeItems.FirstOrDefault();
-      if (firstSelectedTreeItem != null)
-      {
-        var treeItemContent = firstSelectedTreeItem.ItemUI?.ItemUIOwner as IVPTreeItemContent;
-        if (treeItemContent != null && treeItemContent.GetTypeOfElement() == EVPElementContentType.ProgramBlocksContent)
-        {
-          var userButtonType = VPGlobalLanguageManager.Instance.GetText(20500316);
-          var beschreibungWarning = VPGlobalLanguageManager.Instance.GetText(20501124);
-          var beschreibungInfo = VPGlobalLanguageManager.Instance.GetText(20501125);
-
-          var dialogTypeResult = VPDialogProviderFactory.ShowUserRequestDialog(userButtonType, beschreibungWarning, beschreibungInfo);
-
-          return dialogTypeResult == EVPDialogButtonTypes.YesButton;
-        }
-      }
-
-      return false;
+      var hasProgramBlocksContent = selectedTreeItems.Any(treeItem =>
+        treeItem?.ItemUI?.ItemUIOwner is IVPTreeItemContent treeItemContent &&
+        treeItemContent.GetTypeOfElement() == EVPElementContentType.ProgramBlocksContent);
+      if (!hasProgramBlocksContent) return false;
+
+      var userButtonType = VPGlobalLanguageManager.Instance.GetText(20500316);
+      var beschreibungWarning = VPGlobalLanguageManager.Instance.GetText(20501124);
+      var beschreibungInfo = VPGlobalLanguageManager.Instance.GetText(20501125);
+
+      var dialogTypeResult = VPDialogProviderFactory.ShowUserRequestDialog(userButtonType, beschreibungWarning, beschreibungInfo);
+
+      return dialogTypeResult == EVPDialogButtonTypes.YesButton;
     }
 
     private bool HasAnyBlockDependencies(IList<IVPTreeItem> selectedTreeItems)
@@ -249,9 +244,9 @@
 
       if (vpElements.Any())
       {
-        // The first collected element, if it is an IVPBlockDependencyChecker, checks the whole
-        // list; no elements or a non-checker first element means no dependencies.
-        var blockDependencyChecker = vpElements.FirstOrDefault() as IVPBlockDependencyChecker;
+        // The first collected element that is an IVPBlockDependencyChecker checks the whole list,
+        // wherever it stands in the selection; a list without any checker means no dependencies.
+        var blockDependencyChecker = vpElements.OfType<IVPBlockDependencyChecker>().FirstOrDefault();
         if (blockDependencyChecker != null) return blockDependencyChecker.HasBlockDependencies(vpElements);
       }
 
